The room's digit lock is fixed at three wheels with the code 1, 2, 3 and digits 0 to 9. Anyone who wants to try the room with another code, a longer one, or a smaller digit range has to change the scene code itself. A longer code is also not safe to build today: the wheels stop being centred on the lock, and a fourth wheel gets the cube's network id. Registration should optionally accept a different solution and digit range, and reject values the lock could never show. The defaults must stay exactly as they are.

The digit lock's shape comes from one static array, Solution, declared readonly and set to 1, 2, 3. BuildRoom reads its length to decide how many wheels and display digits to make and hands the lock a clone of it. The lock's MaxValue is the literal 9, and the display's values array is sized from MaxValue, so digits always run from 0 to 9. The only way to get another code or range is to edit those literals.

Even that does not work cleanly beyond three wheels. The wheel position is 0.3f * (i - 1), which centres three wheels and nothing else. The wheel network id is 12 + i, and a comment in BuildRoom already admits that a fourth wheel would take 15, which belongs to the cube. So the array's length looks like a setting, but it is safe to change only downwards.

I want Register to take an optional solution and an optional highest digit. The defaults must give today's room exactly: solution 1, 2, 3 and highest digit 9. Register already documents that it must run before the first scene load and already carries the vr option into a prefab, so it is the natural place for room settings that BuildRoom reads later. A separate setter that callers must remember to call before loading would be easier to get wrong. Making Solution publicly writable would also let anything change it between loads, and let callers alter the array in place.

Solution becomes a static auto-property with a private setter, initialised with new[] { 1, 2, 3 }. An array initializer without new is not allowed on a property. Program and the tests only read Solution, its Length and its elements, so a property with a public getter keeps them compiling. I add a DigitMax property in the same style with a default of 9. BuildRoom assigns it to DigitLock.MaxValue in place of the literal.

Register gains two trailing optional parameters, int[] solution = null and int maxDigit = 9. The existing call with no arguments, and a call passing only vr, keep their meaning. The first thing Register does is validate these and store them, before it adds any nav mesh boxes or builds prefabs. A rejected call then leaves nothing half registered. When solution is null I store a fresh copy of the default rather than keeping whatever an earlier call set. Calling Register() always means the standard room, which matters if a test registers more than once.

Validation lives in a small private method next to Register. A maxDigit below 1 is rejected, because a wheel that can only show 0 is no puzzle. An empty solution is rejected, because it would build a lock with no wheels that could never be used. A digit below 0 or above maxDigit is rejected with a message naming its position and value, because the lock could never reach it and the room would be unwinnable. The file has no using System, and adding one would make the unqualified Object.FindObjectOfType in BuildLobby ambiguous between UnityEngine.Object and System.Object. So the exception types are written out as System.ArgumentException and System.ArgumentOutOfRangeException. Parameter names are given as string literals, matching the file's plain style.

The stored array is a clone of the caller's. Otherwise a caller that later reuses or changes its own array would change how many wheels the next room gets while Program is still counting taps. The lock still receives its own clone in BuildRoom. The doc comment's promise that the lock's copy never alters this one stays true, and I extend that comment to mention Register.

For the layout, the offset becomes 0.3f * (i - (Solution.Length - 1) / 2f). This puts the middle of the row at the lock's centre for any length and keeps the 0.3 spacing. With three wheels, (3 - 1) / 2f is exactly 1f, so the positions are -0.3, 0 and 0.3 as before, and tests that aim at the wheels still hit them. With four wheels the old formula gives -0.3, 0, 0.3 and 0.6, lopsided to the right. The new one gives -0.45, -0.15, 0.15 and 0.45. The digit texts use the same x, so they stay above their wheels.

For the network ids, the first three wheels must keep 12, 13 and 14. A peer, or a test that sends to a wheel by id, probably depends on them, and the default room must look identical on the wire. The ids 15 to 20 are taken by the cube, key, key lock, lever, spawner and valve. So a fourth and later wheel continues at 21, 22 and so on, one past the highest id the room uses. I put this rule in one small helper, WheelNetID, with a comment, instead of an inline conditional in the loop. The rule is what the BuildRoom comment about ids has to describe, and that comment now reads that the first three wheels take 12 to 14 and any further ones 21 upward. Renumbering all wheels after the fixed objects would be tidier, but it would change ids the default room already uses, so I keep the split.

Take the solution 4, 0, 7, 2 with the default digit range. Today that length would build wheels at -0.3, 0, 0.3 and 0.6 with ids 12, 13, 14 and 15, and the last clashes with the cube. Under the new lines the wheels sit at -0.45, -0.15, 0.15 and 0.45 with ids 12, 13, 14 and 21, and the lock's MaxValue stays 9. Now take solution 1, 5 with maxDigit 4. Register throws ArgumentOutOfRangeException saying digit 1 of the solution is 5, outside 0 to 4. It throws before any nav mesh data or prefab exists. A valid call with maxDigit 4 gives MaxValue 4 and a display values array of five entries, "0" to "4". I reword the comment there, which claimed ten entries, to say that the default 9 gives ten.

There are some edge cases. A solution digit of 0 is valid and simply means its wheel needs no taps. A maxDigit above 9 is allowed, and the display then shows two-character values such as "10". That is harmless to the room, but a caller that joins the display texts into one string, as Program's Digits does, could no longer tell digits apart. That is the caller's concern when it chooses such a range. A very long solution spreads the row wider, and near the ends it may start to crowd the key lock or the valve. The validation does not cap the length, since the right limit depends on the room's layout rather than on the lock.

Tests should pin down several things. Register() with no arguments still gives Solution 1, 2, 3, MaxValue 9, wheel positions -0.3, 0 and 0.3, and ids 12 to 14. Register with a four-digit solution builds four wheels, centred, with the fourth wheel's id 21, and with no two network ids in the room equal. An out-of-range digit, an empty solution and a maxDigit of 0 each throw. Changing the caller's array after Register leaves Solution untouched.

@@ -30,10 +30,16 @@
     public const int KeyID = 7;
     /// <summary>
     /// The length sets how many wheels and display digits BuildRoom makes, and each value sets how
-    /// many taps Program gives that wheel. The lock gets a Clone, a separate array, so the lock's
+    /// many taps Program gives that wheel. Register may replace it with another solution before the
+    /// first load; the default is 1, 2, 3. The lock gets a Clone, a separate array, so the lock's
     /// copy never alters this one.
     /// </summary>
-    public static readonly int[] Solution = { 1, 2, 3 };
+    public static int[] Solution { get; private set; } = new[] { 1, 2, 3 };
+    /// <summary>
+    /// The highest digit a wheel can show; digits run from 0 to this value. Register may change
+    /// it, and BuildRoom gives it to the lock as MaxValue. The default is 9.
+    /// </summary>
+    public static int DigitMax { get; private set; } = 9;
 
     // Prefabs.
     public static GameObject NetworkManagerPrefab, DesktopPlayerPrefab, OptionsMenuPrefab, VRLocalPrefab, VROtherPrefab;
@@ -62,10 +68,16 @@
 
     /// <summary>
     /// Must run before the first scene load. The vr argument is captured by the network manager
-    /// prefab's builder and becomes NetworkManager.isVR.
+    /// prefab's builder and becomes NetworkManager.isVR. A solution, when given, replaces the
+    /// default 1, 2, 3 of the digit lock; its length sets the number of wheels, and every value
+    /// must lie between 0 and maxDigit, which becomes the lock's MaxValue. Without one the default
+    /// solution is restored.
     /// </summary>
-    public static void Register(bool vr = false)
-    {
+    public static void Register(bool vr = false, int[] solution = null, int maxDigit = 9)
+    {
+        // Checked first, so that a rejected call leaves no nav mesh data or prefabs behind.
+        SetSolution(solution ?? new[] { 1, 2, 3 }, maxDigit);
+
         // Baked nav mesh data: the stand-in keeps it for the whole run, so it is added once here.
         // Both scenes share the floor; the room's exit area opens when its lock is solved.
         NavMeshStandIn.AddBox(new Vector3(0, -0.05f, 0), new Vector3(20, 0.1f, 8), 0);
@@ -111,6 +123,29 @@
         });
         Loop.RegisterScene(Lobby, BuildLobby);
         Loop.RegisterScene(Room, BuildRoom);
+    }
+
+    static void SetSolution(int[] solution, int maxDigit)
+    {
+        if (maxDigit < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("maxDigit", "A wheel needs at least the digits 0 and 1.");
+        }
+        if (solution.Length == 0)
+        {
+            throw new System.ArgumentException("The solution needs at least one digit.", "solution");
+        }
+        for (int i = 0; i < solution.Length; i++)
+        {
+            if (solution[i] < 0 || solution[i] > maxDigit)
+            {
+                throw new System.ArgumentOutOfRangeException("solution",
+                    "Digit " + i + " of the solution is " + solution[i] + ", outside 0 to " + maxDigit + ".");
+            }
+        }
+        // A copy, so that a caller changing its own array later does not change the next room.
+        Solution = (int[])solution.Clone();
+        DigitMax = maxDigit;
     }
 
     static void BuildLobby()
@@ -184,8 +219,8 @@
         RoomManager = manager.AddComponent<GameManager>();
         // GetComponent right after AddComponent<GameManager> relies on a NetworkTimeAndHelp having
         // come with it; if none is there, it returns null and the assignment throws. The network
-        // ids set in this method (10 to 20) are distinct, and wheels take 12 + i, so a fourth
-        // wheel would take 15, the cube's id.
+        // ids set in this method are distinct: the fixed objects take 10 to 20, where the first
+        // three wheels take 12 to 14, and any further wheels take ids from 21 up (WheelNetID).
         manager.GetComponent<NetworkTimeAndHelp>().netID = 10;
         RoomManager.roomConfig.TotalRoomTime = 30;
         RoomManager.roomConfig.HintCooldown = 1;
@@ -196,12 +231,13 @@
         // The digit lock: each wheel steps one digit, the display shows them, the solution wins.
         GameObject digitLock = Obj("DigitLock", null, 0, 1.2f, 3);
         DigitLock = digitLock.AddComponent<LockDigit>();
-        DigitLock.MaxValue = 9;
+        DigitLock.MaxValue = DigitMax;
         DigitLock.solution = (int[])Solution.Clone();
         digitLock.GetComponent<NetworkLockDigit>().netID = 11;
         Display = Obj("Display", digitLock.transform, 0, 0.3f, 0).AddComponent<LockDisplay>();
         Display.myLockObj = digitLock;
-        // Digits run from 0 to MaxValue, so values gets MaxValue + 1 = 10 entries, "0" to "9".
+        // Digits run from 0 to MaxValue, so values gets MaxValue + 1 entries; with the default 9
+        // that is 10, "0" to "9".
         Display.values = new string[DigitLock.MaxValue + 1];
         for (int i = 0; i < Display.values.Length; i++)
         {
@@ -212,9 +248,10 @@
         DigitWheels = new InteractableUsable[Solution.Length];
         for (int i = 0; i < Solution.Length; i++)
         {
-            // Centres the wheels: with three, x is -0.3, 0 and 0.3. Each digit text takes its
-            // wheel's x, 0.3 above it inside the display.
-            float x = 0.3f * (i - 1);
+            // Centres the wheels 0.3 apart for any length: with three, x is -0.3, 0 and 0.3, and
+            // with four, -0.45, -0.15, 0.15 and 0.45. Each digit text takes its wheel's x, 0.3
+            // above it inside the display.
+            float x = 0.3f * (i - (Solution.Length - 1) / 2f);
             Display.texts[i] = Obj("Digit" + i, Display.transform, x, 0, 0).AddComponent<TextMesh>();
             GameObject wheel = Obj("Wheel" + i, digitLock.transform, x, 0, 0);
             Solid(wheel, 0.2f, 0.2f, 0.2f);
@@ -223,7 +260,7 @@
             // The wheel's index is stored as the listener's argument, so wheel 2 calls
             // nextDigit(2).
             DigitWheels[i].OnUse.AddPersistentListener<int>(DigitLock.nextDigit, i);
-            wheel.GetComponent<NetworkUsable>().netID = 12 + i;
+            wheel.GetComponent<NetworkUsable>().netID = WheelNetID(i);
         }
         // Solving the lock wins the room and opens the "Exit" nav area, the name Register gave the
         // exit box.
@@ -304,6 +341,13 @@
         // The screen light stays off until OnPlayVideo switches it on.
         screenLight.SetActive(false);
         screen.AddComponent<VideoPlayerListener>().OnPlayVideo.AddPersistentListener<bool>(screenLight.SetActive, true);
+    }
+
+    // The first three wheels keep the ids 12 to 14; 15 to 20 belong to the room's other objects,
+    // so a fourth wheel takes 21, a fifth 22, and so on.
+    static int WheelNetID(int wheel)
+    {
+        return wheel < 3 ? 12 + wheel : 21 + wheel - 3;
     }
 
     // A lobby button that the crosshair or the VR laser uses; it changes local settings only, so it
